When no configuration file is found, the Info log says only that the file could not be located. An operator cannot tell where it was looked for, or how to point to a file kept elsewhere, without turning on Debug output. The message should name every location tried, in order, and say how to supply another path, so a misplaced file can be fixed from the log alone.

GetSearchPath walks the candidates from GenerateSearchPaths and writes one Debug line for each, with its path and source. If none exists, it falls out of the loop and writes one fixed Info sentence: the file could not be located and none will be sourced. That sentence has no path in it. At Info level a wrong path and a file that was never deployed read exactly the same, and the detail that would separate them sits in Debug lines that are probably switched off in most installations.

Raising the Debug line to Info would expose the paths, but it would also print the misses that come before a successful match, which is noise when everything works. I would rather note each candidate as it is tested and use the notes only when the search fails. Running GenerateSearchPaths a second time to build the text is the other option. It would repeat the lookups behind the candidates, and it could in principle describe a different set from the one actually tested. A list filled inside the loop cannot drift that way, and the enumeration stays lazy, so a match still stops it early.

Suppose the loop yields '/srv/conf' with source 'environment' and then '/app/telrario_security.yaml' with source 'base-directory', and no candidate exists as a file. Today the Info output is the fixed sentence alone. With the new text the same sentence comes first, followed by "Locations searched, in order: '/srv/conf' (environment); '/app/telrario_security.yaml' (base-directory)", the remaining candidates in the same form, and then the advice to set the variable named by EnvConfigLocation to the file itself, not its directory. In this example '/srv/conf' looks like a directory, so the reader has both the symptom and the remedy. If '/app/telrario_security.yaml' does exist, the Located message and the returned result are what they are now, and the list is simply dropped.

I leave the paths as they were tested and do not pass them through Path.GetFullPath. The success branch does resolve them, but there the file is known to exist. On some runtimes GetFullPath throws for a malformed path that an existence check merely reports as missing, and a search that fails quietly today must not start throwing because of its own message. The cost is that a relative path appears as relative, which at least matches what the user typed. The message stays on one line, so it remains a single entry for tools that read logs by line, and the opening sentence keeps its wording for anyone who already searches for it.

A test should make every existence check return false and assert that the Info message holds each tested path with its source label, in the order of the search, along with the variable name. A second should let a later candidate exist and assert that no failure text is written. The level stays at Info, since running without a file is probably a legitimate setup and does not deserve a warning. Anything that compares the whole failure message for equality would need adjusting, which still has to be checked.

@@ -73,10 +73,14 @@
 
     private SearchPathResult GetSearchPath()
     {
+        // Only a failed search reads this list, to tell the user where a file was looked for.
+        var testedLocations = new List<string>();
+
         // The candidates are generated lazily, so once one matches, the remaining paths and the
         // directory lookups behind them are never computed.
         foreach ((string searchPath, string source) in GenerateSearchPaths())
         {
+            testedLocations.Add($"'{searchPath}' ({source})");
             Logger.Debug(() => $"Testing search path '{searchPath}' from '{source}' for a configuration file.");
             if (_fileWrap.Exists(searchPath))
             {
@@ -89,8 +93,26 @@
         }
 
 
-        Logger.Info(() => "No 'telrario_security.yaml' file could be located, so no configuration file will be sourced.");
+        Logger.Info(() => DescribeFailedSearch(testedLocations));
         return new FailedSearchPathResult();
+    }
+
+    /// <summary>
+    /// Builds the message for a search in which no candidate exists. It is a single line that gives
+    /// the outcome, then every tested location in search order, then how to use a file elsewhere.
+    /// Each location is the quoted path followed by its source label in parentheses.
+    /// </summary>
+    /// <remarks>
+    /// The paths appear as they were tested. They are not resolved with GetFullPath, because that
+    /// can throw for a malformed path which an existence check only reports as missing.
+    /// </remarks>
+    private static string DescribeFailedSearch(List<string> testedLocations)
+    {
+        var outcome = "No 'telrario_security.yaml' file could be located, so no configuration file will be sourced.";
+        var locations = "Locations searched, in order: " + string.Join("; ", testedLocations) + ".";
+        var hint = $"To use a file from another location, set {EnvConfigLocation} to the complete path of the file itself, not of its directory.";
+
+        return $"{outcome} {locations} {hint}";
     }
 
     private IEnumerable<(string SearchPath, string Source)> GenerateSearchPaths()
